Seven script wrappers, from copyToClipboard through saveAsFile, Columnchooser, the refiner methods and openLink, each spell out the same steps: await the module, call one export that gives nothing back, answer true. The rule that true only means the call returned is therefore written seven times over, and a new wrapper has to copy it correctly. Please state that sequence once and have all seven rely on it, so the rule can be read and changed in one spot. Callers must notice nothing: same method names, parameters, export names, argument order, results and exceptions.

The seven methods from copyToClipboard to openLink have the same body. Each awaits moduleTask.Value, awaits InvokeVoidAsync with an export name and its own parameters, and returns true. Only the export name and the arguments differ. That makes twenty-one statements carrying seven pieces of real information, and the interesting part, which export receives what, sits in the middle of each.

The repetition matters because the returned true is a convention and not an answer from the script. The comment above copyToClipboard says so: true means the call returned, and a script error comes out as a JSException, never as false. It also has to add that the later bool-returning methods follow the same rule, which shows that the rule has no home in the code. Anyone adding an eighth wrapper has to copy the pattern and keep the meaning by hand.

I want one private async method, InvokeActionAsync, that takes the export name and the arguments, awaits the module, awaits InvokeVoidAsync and returns true. The seven public methods then become a single return each, naming the export and passing their parameters. I place it right after the constructor, next to the lazy import it depends on and ahead of the first public method.

A broader generic helper that also covers methods such as getWindowSize is tempting, but it would blur two different things. getWindowSize returns a WindowDimensions that has to come from the script, while these seven ignore any script result and supply true themselves. Switching them to InvokeAsync of bool would be wrong, because the value would then depend on what the script returns. So I keep the helper to the group that shares the convention, and InvokeVoidAsync stays the call underneath.

The public methods can drop the async keyword and hand back the helper's ValueTask of bool directly. The return type is the same, so code that awaits them compiles as before. I know the program awaits Columnchooser with a column number and an element id, and openLink with the current address and "_self"; both calls keep their shape. Exceptions keep their timing too: the helper is itself async, so a failed import or a JSException is still stored in the returned task and surfaces at the await. Only the stack trace differs, with the helper's frame in it.

Argument passing is the detail I want to get right. The helper declares params object[] args and passes that array on as the argument list of InvokeVoidAsync, which also takes a params array, so it is not wrapped in a second array. Take Columnchooser(3, "grid_ccdlg"). Under the present lines, InvokeVoidAsync receives "Columnchooser" with the two arguments 3 and "grid_ccdlg", and the method returns true. Under the new lines the helper receives an array holding 3 and "grid_ccdlg", forwards it unchanged, and returns true. The script sees the same two values in the same order.

The two ends of the range hold as well. startRefiner() passes no arguments today, so the script gets an empty list; the helper gets an empty array and forwards that. openRefiner with a null username is the case where params can surprise, since a bare null literal would be taken as the array itself. Here the parameter is typed string, which does not convert to object[], so the compiler builds a one-element array containing null. That is also what the direct call to InvokeVoidAsync does now.

Two pieces of text need a look. The opening comment says that each method awaits the module and invokes one export; with the helper in place, seven of them no longer await it themselves, so I reword that sentence and mention the shared helper. The comment on copyToClipboard stays true word for word and is what callers of the public method read, so I leave it. The helper gets a short summary of its own that says the script's return value is not read.

If tests are written for this, a fake IJSRuntime that returns a fake IJSObjectReference is enough. For each of the seven methods, a test should pin the export name, the exact arguments in order, and the true result. Useful extras are startRefiner with zero arguments, openRefiner with null giving one null argument, and a fake whose call throws JSException, where the exception must reach the awaiting caller and not turn into false.

The risk is small, and most of it lies in mistyping an export name, since those are plain strings that the compiler does not check. I keep each name as the literal it is now instead of deriving it from the method name: renaming a C# method should not silently change which script function it calls.

@@ -1,9 +1,10 @@
 /*
  * Exposes exported functions of a JavaScript module as typed C# calls. The constructor only
  * prepares a lazy dynamic import. The first method call triggers the import, and every later call
- * awaits the same cached task, so the module is loaded at most once per instance. Each method
- * awaits the module and invokes one export by name with its arguments. DisposeAsync releases the
- * module only if it was ever requested.
+ * awaits the same cached task, so the module is loaded at most once per instance. Each method maps
+ * to one export, which is invoked by name with its arguments. The methods that only trigger a
+ * script action and then report true share one private helper. DisposeAsync releases the module
+ * only if it was ever requested.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,17 @@
         // The path points into the _content folder where static assets of this component library
         // are served.
         moduleTask = new Lazy<Task<IJSObjectReference>>(() => jsRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/mibetix.MelbeVik.Pages.EstimatesMods/ScreenSizeJSInterop.js").AsTask());
+    }
+
+    /// <summary>
+    /// Invokes an export for its effect only and returns true once the call has completed. Whatever
+    /// the script returns is not read, and a script error is passed on as a JSException.
+    /// </summary>
+    private async ValueTask<bool> InvokeActionAsync(string exportName, params object[] args)
+    {
+        var module = await moduleTask.Value;
+        await module.InvokeVoidAsync(exportName, args);
+        return true;
     }
 
     public async ValueTask<WindowDimensions> getWindowSize()
@@ -94,56 +106,42 @@
     /// True only means the call returned. A script error surfaces as a JSException, never as false,
     /// and the same holds for the later bool-returning methods.
     /// </summary>
-    public async ValueTask<bool> copyToClipboard(string text)
+    public ValueTask<bool> copyToClipboard(string text)
     {
-        var module = await moduleTask.Value;
-        await module.InvokeVoidAsync("copyToClipboard", text);
-        return true;
+        return InvokeActionAsync("copyToClipboard", text);
     }
 
     /// <summary>
     /// The file contents must already be base64-encoded before they are passed in.
     /// </summary>
-    public async ValueTask<bool> saveAsFile(string filename, string bytesBase64)
+    public ValueTask<bool> saveAsFile(string filename, string bytesBase64)
     {
-        var module = await moduleTask.Value;
-        await module.InvokeVoidAsync("saveAsFile", filename, bytesBase64);
-        return true;
+        return InvokeActionAsync("saveAsFile", filename, bytesBase64);
     }
 
-    public async ValueTask<bool> Columnchooser(int colCount, string elementID)
+    public ValueTask<bool> Columnchooser(int colCount, string elementID)
     {
-        var module = await moduleTask.Value;
-        await module.InvokeVoidAsync("Columnchooser", colCount, elementID);
-        return true;
+        return InvokeActionAsync("Columnchooser", colCount, elementID);
     }
 
-    public async ValueTask<bool> openRefiner(string username)
+    public ValueTask<bool> openRefiner(string username)
     {
-        var module = await moduleTask.Value;
-        await module.InvokeVoidAsync("openRefiner", username);
-        return true;
+        return InvokeActionAsync("openRefiner", username);
     }
 
-    public async ValueTask<bool> startRefiner()
+    public ValueTask<bool> startRefiner()
     {
-        var module = await moduleTask.Value;
-        await module.InvokeVoidAsync("startRefiner");
-        return true;
+        return InvokeActionAsync("startRefiner");
     }
 
-    public async ValueTask<bool> openRefinerParts(string username)
+    public ValueTask<bool> openRefinerParts(string username)
     {
-        var module = await moduleTask.Value;
-        await module.InvokeVoidAsync("openRefinerParts", username);
-        return true;
+        return InvokeActionAsync("openRefinerParts", username);
     }
 
-    public async ValueTask<bool> openLink(string link, string target)
+    public ValueTask<bool> openLink(string link, string target)
     {
-        var module = await moduleTask.Value;
-        await module.InvokeVoidAsync("openLink", link, target);
-        return true;
+        return InvokeActionAsync("openLink", link, target);
     }
 
     public async ValueTask DisposeAsync()
